The second-chance prompt only works properly the first time it appears. When the same widget is shown again, no countdown starts, so a player who does nothing is never timed out. A prompt can also be answered more than once: tapping skip after accepting, or tapping a button twice, runs the callbacks again, so the game can be told both to continue and to give up. Every showing should get its own full countdown and report exactly one outcome to the game, with metrics counted to match. The first showing and the existing callers should keep working as they do.

The countdown is started from `Start`, next to the two `AddListener` calls. Unity runs `Start` once in the life of a component, and the comment there says as much. `Show` stores the two callbacks and activates the object, nothing more. So the first showing gets a countdown because activation leads to `Start`, and any later showing gets fresh callbacks and an active object but no call to `timer.StartCounting`. The game state keeps this widget in a serialized field and calls `Show` on it, so a second showing within one scene is probably an ordinary situation.

The second weakness is that nothing records whether a prompt has already been answered. `UseSecondChance`, `RejectSecondChance`, `TimeUp` and `StartGameSecondChance` each act unconditionally whenever they are called. Accepting hides the timer and requests a video, but the widget stays active until the video completes, and the skip listener stays attached. The raw `onSkip` is also handed to the ad call, so that path cannot tell whether something else has already settled the prompt.

Take `waitTime` at its default of 5. On the first `Show`, `Start` calls `StartCounting` with 5 and `TimeUp`, and this stays so. On the second `Show`, the present lines set `onSkip`, `onAccept` and the active flag and stop there, so an idle player waits indefinitely. With the new lines, `isInitialized` is already true by then, so `Show` calls `OpenPrompt`, which sets the state to `Waiting` and starts another count of 5.

Now take a player who taps accept and then skip before the video covers the screen. At present the second tap runs `RejectSecondChance` and calls `onSkip`, and if the video then completes, `StartGameSecondChance` calls `onAccept` as well. With the new lines the first tap moves the state from `Waiting` to `WatchingAd`, the skip handler finds the wrong state and returns, and the completed video moves the state to `Closed` and calls `onAccept` once. A double tap on skip works the same way: the first closes the prompt, and the second does nothing, which also means it no longer plays the button sound or counts a rejection.

The obvious way to restart the countdown is to move `StartCounting` into `Show` altogether, or into `OnEnable`. I prefer to leave the first one in `Start`. On a first activation those earlier points come before `Start` has run on the timer, and if the timer does setup there, it could undo a count that has already begun. Keeping the first call where it is avoids that question, and the `isInitialized` flag lets `Show` take over afterwards. If `Show` is called twice before `Start`, the prompt is still opened only once, by `Start`, with the latest callbacks. The listeners stay in `Start` too, because attaching them on each showing would make every tap fire several times.

For the single outcome, a plain answered flag is not quite enough. Accepting is not the end of the prompt, since the ad still has to report back, and that report must be let through while taps and timeouts are not. Three states express this directly: `Closed`, `Waiting` and `WatchingAd`. `TryAdvance` checks the expected state and moves on in one step, so each handler needs only one guard line. I also considered making the buttons non-interactable, but that would change how they look and would do nothing about the timer or the ad callbacks.

The order inside the handlers matters. `UseSecondChance` has to change the state before it calls `ShowRewardedVideo`, because the ad manager may well invoke the skip callback immediately when no video is available. `SkipAfterAd` replaces the raw `onSkip` in that call and accepts only `WatchingAd`, so if both ad callbacks arrive, the first one decides. In the same way the state is closed before `onAccept` or `onSkip` runs, so a callback that reaches back into the widget finds the prompt already settled. The order of callbacks, metrics and sound within each handler stays the same.

In `Show`, activation must come before `OpenPrompt`, since a timer under an inactive object probably cannot count. One thing still has to be checked in `RadialTimer`: `StartCounting` must make the timer visible again after an earlier `Hide`, because a second showing now relies on that. The public signature of `Show` does not change, so the game state's call compiles as it is. The header comment describes the old division of work between `Show` and `Start`, so it has to be rewritten too.

A play-mode test should show the widget, skip it, show it again without input, and expect the second skip callback exactly once after the wait time. A second test should accept, then skip while the ad is pending, then complete the ad, and expect one accept and no skip. Invoking the ad's skip callback after its completion should change nothing, and `ShowedAdForSecondChance` should be counted only for the video that settled the prompt.

@@ -1,8 +1,10 @@
 /*
- * Second-chance prompt. Show stores the accept and skip callbacks and activates the widget; Start
- * then starts the countdown and hooks up the buttons. Accepting hides the timer and requests a
- * rewarded video, whose completion calls onAccept and deactivates the widget; onSkip is also
- * handed to that ad call. Skipping or timing out calls onSkip. Hide plays the exit animation and
+ * Second-chance prompt. Show stores the accept and skip callbacks, activates the widget and opens
+ * a prompt with its own countdown; on the first activation Start hooks up the buttons and opens
+ * the prompt instead. Accepting hides the timer and requests a rewarded video, whose completion
+ * calls onAccept and deactivates the widget; the ad call can also report a skip. Skipping or
+ * timing out calls onSkip. Each prompt has one outcome: taps, timeouts and ad callbacks that
+ * arrive after it is settled are ignored. Hide plays the exit animation and
  * deactivates the widget once the animation ends.
  */
 using System;
@@ -27,37 +29,80 @@
 
         [SerializeField] private float waitTime = 5;
 
+        private enum PromptState
+        {
+            Closed,
+            Waiting,
+            WatchingAd
+        }
+
+        private PromptState state = PromptState.Closed;
+        private bool isInitialized;
+
         private void Start()
         {
             // Start runs only on the first activation, so Show must set the callbacks before this
-            // point.
-            timer.StartCounting(waitTime, TimeUp);
+            // point. Show opens every later prompt itself.
+            isInitialized = true;
+            OpenPrompt();
             skipButton.onClick.AddListener(RejectSecondChance);
             secondChanceButton.onClick.AddListener(UseSecondChance);
         }
 
+        private void OpenPrompt()
+        {
+            state = PromptState.Waiting;
+            timer.StartCounting(waitTime, TimeUp);
+        }
+
+        // Moves the prompt on only from the expected state, so a settled prompt cannot be answered
+        // again by a late tap, timeout or ad callback.
+        private bool TryAdvance(PromptState expected, PromptState next)
+        {
+            if (state != expected) return false;
+
+            state = next;
+            return true;
+        }
+
         private void UseSecondChance()
         {
+            // The state changes before the ad call, which may report back immediately.
+            if (!TryAdvance(PromptState.Waiting, PromptState.WatchingAd)) return;
+
             timer.Hide();
-            AdsManager.Instance.ShowRewardedVideo(StartGameSecondChance, onSkip, RewardedVideoPlacement.SecondChance);
+            AdsManager.Instance.ShowRewardedVideo(StartGameSecondChance, SkipAfterAd, RewardedVideoPlacement.SecondChance);
             Metrics.UseSecondChance();
         }
 
         private void StartGameSecondChance()
         {
+            if (!TryAdvance(PromptState.WatchingAd, PromptState.Closed)) return;
+
             onAccept();
             gameObject.SetActive(false);
             Metrics.ShowedAdForSecondChance();
         }
 
+        private void SkipAfterAd()
+        {
+            if (!TryAdvance(PromptState.WatchingAd, PromptState.Closed)) return;
+
+            onSkip();
+        }
+
         private void TimeUp()
         {
+            if (!TryAdvance(PromptState.Waiting, PromptState.Closed)) return;
+
             onSkip();
             Metrics.SecondChanceTimeUp();
         }
 
         private void RejectSecondChance()
         {
+            if (!TryAdvance(PromptState.Waiting, PromptState.Closed)) return;
+
             timer.Hide();
             Metrics.SecondChanceRejected();
             onSkip();
@@ -82,6 +127,8 @@
             onSkip = onSkipAction;
             onAccept = onAcceptAction;
             gameObject.SetActive(true);
+            // On the first activation Start has not run yet and opens the prompt itself.
+            if (isInitialized) OpenPrompt();
         }
     }
 }
